In the job detail view, the card summary for PCO and Pest jobs drops the card's own Remarks text. A card with only Remarks shows an empty line. A card with flags and Remarks shows the flags without the remark. Technicians should see the latest card remark for every service type, as Hygiene jobs already do.

When SetupJobOrder builds the card summary, it takes the last card stored for the job's ContractID. For PCO and Pest, a present Remarks key is one of the things that set hasCardText. When building the text, though, only the Hygiene branch reads cards["Remarks"]. The PCO and Pest branches only append localized flag names. So a remark on a PCO or Pest card is enough to open the summary line but never appears in it. The existing comment even says so: Remarks alone sets hasCardText but adds no words, leaving just the newline. That is the bug. The condition says the remark matters, and then the output throws it away.

I could copy the Hygiene line into the PCO and Pest branches. A cleaner option is to drop the Hygiene-only branch and add one step after the if/else chain that appends " - " plus the card's Remarks whenever that key is present. For Hygiene this gives the same result as today. hasCardText is only true there when Remarks is present, and cardText was still empty, so the old assignment and the new append produce the same string. For PCO and Pest, the remark follows the flag names, so the existing order of parts is kept and the remark comes last. Both comments that describe the old behaviour need correcting.

Here are two PCO examples. With Refill 1 and Remarks "leak", the summary is " - Refill\n" today and becomes " - Refill - leak\n". With only Remarks "leak", it is "\n" today and becomes " - leak\n". A Hygiene card with Remarks "leak" gives " - leak\n" both before and after. A card with no flags and no Remarks still gets no card line, because hasCardText stays false. One edge case: a Remarks key holding an empty string compares unequal to null, so it yields a bare " - ". Hygiene already behaves that way, so I keep it consistent rather than adding a special rule.

A test should cover four cases: a PCO card with flags plus Remarks, a Pest card with only Remarks, a Hygiene card, which should be unchanged, and a PCO card with neither flags nor Remarks, which should produce no card line. Follow-up setup never builds card text, so it needs no change.

@@ -82,8 +82,7 @@
         cards = cards[cards.Count - 1];
         if (serviceType == (int)ServiceType.PCO) {
           // SimpleJSON makes a missing key compare equal to null, so Remarks counts only when
-          // present. For PCO and Pest, Remarks alone sets hasCardText but adds no words, leaving
-          // just the newline.
+          // present.
           hasCardText = cards["Refill"].AsInt > 0 || cards["Repair"].AsInt > 0 || cards["BAF"].AsInt > 0 || cards["Battery"].AsInt > 0 || cards["UrinalCover"].AsInt > 0 || cards["Remarks"] != null;
         } 
         if (serviceType == (int)ServiceType.Pest) {
@@ -96,7 +95,8 @@
       
       if (hasCardText) {
         // Each set flag adds its localized name after " - ", e.g. Refill and BAF give two such
-        // parts in that order. Hygiene shows the card's own Remarks instead.
+        // parts in that order. The card's own Remarks, when present, follows last for every
+        // service type.
         if (serviceType == (int)ServiceType.PCO) {
           if (cards["Refill"].AsInt > 0) {
             cardText += " - " + TextLocalization.Language.text("Refill");
@@ -126,8 +126,9 @@
           if (cards["ChangeUV"].AsInt > 0) {
             cardText += " - " + TextLocalization.Language.text("ChangeUV");
           }
-        } else if (serviceType == (int)ServiceType.Hygiene) {
-          cardText = " - " + cards["Remarks"];
+        }
+        if (cards["Remarks"] != null) {
+          cardText += " - " + cards["Remarks"];
         }
         cardText += "\n";
       }
